The trace viewer keeps a separate stack for each process and thread, and the first test is even named for that. Yet every record these tests write carries the same process id, pid 0x10, so only the thread id ever separates stacks. Nothing checks that two processes using the same thread id get separate stacks. A viewer that keyed stacks on the thread id alone would pass every test. The tests should be able to write records for another process and pin down that begins, ends, info records and unwinds stay inside their own process.

Records in these tests come from the static Record helper. It joins the fields with \x03, puts the description after \x04, and takes an optional tid that defaults to 1. The pid field is a fixed literal, "pid=0x10". The first test's name promises "the stack tree of each process and thread", but only the tid can vary. The tid lets one process spread records over several thread stacks. No test can put records from two processes on the same thread number.

That leaves a real hole. If the reader that turns records into tree nodes probably keyed its per-stack state on tid alone, every current test would still pass. The one helper that relies on separate stacks, AppendRequest, puts thread 2's request on tid 2, and that differs from thread 1 anyway. On a busy web server, different processes reuse small thread ids all the time. Mixing stacks across processes would nest one process's calls inside another's request. It would also let an end record close a foreign request, so the separation needs pinning down.

The smallest change that opens this up is an optional pid parameter on Record, placed after tid with a default of 0x10. It is written as "pid=0x" + pid.ToString("x"). With the default, 0x10 formats as "10", so every existing call produces exactly the same string, "pid=0x10". The second process I use, 0x20, gives "pid=0x20". I keep the hex formatting on pid only. The tid stays concatenated in decimal as it is today, because changing that would alter the records of existing tests for tids of ten and up. None exist, but there is no reason to touch them. Putting pid last among the optional parameters means the calls that pass only a tid keep compiling and meaning the same thing.

I also weighed a second connection with its own server name, which would give a second trace file. The form opened through Open registers a single connection C0, though, and a second server tests connection handling, not process separation inside one trace. Varying the pid inside one file is the direct test of the stack keying.

With the helper in place, I add three cases, each mirroring a shape the file already trusts. The first mirrors the open-versus-finished requests of the existing tree test. Process 0x10 begins a request on thread 1, then process 0x20 begins one on thread 1 too. Process 0x20 then enters and leaves a call and ends its request. Today the tests have no way to express this. With the parameter, the expected tree is "Stack Traces{Request - processing{},Request - done{Call select 1{},},}". The 0x10 request began first, so it is the first top-level node and stays processing. The 0x20 request carries the " - done" text from the end watch's add display. The leave record has no display, so the call keeps its plain text, as the non-XML test shows for "Call select 1 where a<b". If the stacks were shared, the end record would land on the wrong request and the first node would read done.

The second case checks unwinding, the same way AppendRequest does for one process. Process 0x10 opens a request and an outer call. Process 0x20 opens a request with calls select 3 and select 4, then sends ERR and the request end. The ERR watch unwinds to the CALL frame. Inside process 0x20 that gives exactly the shape AppendRequest already produces: "Request - done{Call select 3{Call select 4{},},Error{},}". Process 0x10's call select 1, the first CALL frame overall, must not be found by that unwind. So the full dump should be "Stack Traces{Request - processing{Call select 1{},},Request - done{Call select 3{Call select 4{},},Error{},},}". A reader that mixed processes would probably either put Error next to select 1 or leave 0x20's request processing. Either way the dump assertion shows the whole tree.

The third case mirrors FramesOfAStackWithoutItsTopKeepTheirExtraInfo. Both processes open a call on thread 3 without any REQ begin, and the "note" info record comes only from process 0x10. The existing single-process test shows that such a stack becomes one top-level node with the call as its first child, so two processes should give two top-level nodes. The first child of node 0 should read "Call select 1 (noted)", and the first child of node 1 should stay "Call select 2". Under a tid-only key the note would land on whichever call was opened last, which is select 2. The assertion would then show "Call select 2 (noted)" in the dump.

Each new test pumps until the tree has its final shape, as the others do, with Dump as the failure message. The first two wait for two top-level nodes with the second reading "Request - done". That end record is the last one written, so once it has been processed the whole tree is built and the exact dump comparison is stable. The third waits for the noted text on node 0. By then process 0x20's call was already read, since its record comes before the note in the file.

The ordering of top-level nodes follows the order of the begin records, as the existing tree test already relies on: thread 1's request is node 0 and thread 2's is node 1. I write process 0x10's first record before any of process 0x20's in every case, so the expected order is the same kind the file already depends on.

I keep all record tags and descriptions within the watches defined in the Watches constant: REQ, CALL with "enter", "note" and "leave", and ERR with its unwindTo. That way the new cases exercise process separation and nothing else. They need no new watch and no change to the constructor's registry setup. Open, Append and Pump are used exactly as the other tests use them, and Dispose still deletes the one trace file.

The header comment does not mention the tid or the pid. I extend it to say that the pid can now vary as well, so records of several processes can share a thread id. I also adjust the Record doc comment to describe the new parameter and its default. No existing assertion is loosened, and every existing Record call yields the same bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the trace viewer's main form end to end, with a private HOME, registry store and watch
  * file, plus one direct check of the stack-state logic. Each test writes records into the trace
- * file named after a per-instance server name. It then pumps the message loop until the form's
+ * file named after a per-instance server name. Records carry a pid as well as a tid, so a test can
+ * give several processes the same thread id and check that their stacks stay apart. Each test
+ * then pumps the message loop until the form's
  * tree reaches an expected shape. Dump turns a tree into a brace string so a failed assertion
  * shows what was built. Forms opened through Open are closed on Dispose, and the trace file is
  * deleted then.
@@ -92,11 +94,12 @@
 
 	/// <summary>
 	/// Fields are joined by \x03 and the description follows \x04. The tid lets records of one
-	/// process land on different thread stacks.
-	/// </summary>
-	static string Record(string tag, string extra, string desc, int tid = 1)
-	{
-		return string.Join("\x03", "time=12:00:00", "tag=" + tag, "logLevel=1", "pid=0x10", "tid=0x" + tid, "module=web", "server=WEB1", "seq=1", extra) + "\x04" + desc + "\n";
+	/// process land on different thread stacks. The pid, 0x10 unless given and written in hex, lets
+	/// records of another process use the same tid on a stack of their own.
+	/// </summary>
+	static string Record(string tag, string extra, string desc, int tid = 1, int pid = 0x10)
+	{
+		return string.Join("\x03", "time=12:00:00", "tag=" + tag, "logLevel=1", "pid=0x" + pid.ToString("x"), "tid=0x" + tid, "module=web", "server=WEB1", "seq=1", extra) + "\x04" + desc + "\n";
 	}
 
 	static void Append(string server, params string[] records)
@@ -158,6 +161,40 @@
 	}
 
 	[Fact]
+	public void RecordsOfTwoProcessesOnTheSameThreadBuildSeparateStacks()
+	{
+		MainForm form = Open();
+		// Both processes use thread 1. Process 0x20 ends its request while the one of process 0x10
+		// stays open, so that end must not close the other process's request.
+		Append(m_server,
+			Record("REQ", "user=ann", "Request begins", 1, 0x10),
+			Record("REQ", "user=bob", "Request begins", 1, 0x20),
+			Record("CALL", "query=select 1", "enter outer", 1, 0x20),
+			Record("CALL", "rows=0", "leave", 1, 0x20),
+			Record("REQ", "status=200", "Request ends", 1, 0x20));
+		Assert.True(Pump(() => form.m_root.Nodes.Count == 2 && form.m_root.Nodes[1].Text == "Request - done"), Dump(form.m_root));
+		Assert.Equal("Stack Traces{Request - processing{},Request - done{Call select 1{},},}", Dump(form.m_root));
+	}
+
+	[Fact]
+	public void AnUnwindStaysInsideTheStackOfItsProcess()
+	{
+		MainForm form = Open();
+		// The ERR record of process 0x20 unwinds to its own outer call, not to the earlier open call
+		// of process 0x10 on the same thread.
+		Append(m_server,
+			Record("REQ", "user=ann", "Request begins", 1, 0x10),
+			Record("CALL", "query=select 1", "enter outer", 1, 0x10),
+			Record("REQ", "user=bob", "Request begins", 1, 0x20),
+			Record("CALL", "query=select 3", "enter outer", 1, 0x20),
+			Record("CALL", "query=select 4", "enter inner", 1, 0x20),
+			Record("ERR", "code=5", "fail", 1, 0x20),
+			Record("REQ", "status=500", "Request ends", 1, 0x20));
+		Assert.True(Pump(() => form.m_root.Nodes.Count == 2 && form.m_root.Nodes[1].Text == "Request - done"), Dump(form.m_root));
+		Assert.Equal("Stack Traces{Request - processing{Call select 1{},},Request - done{Call select 3{Call select 4{},},Error{},},}", Dump(form.m_root));
+	}
+
+	[Fact]
 	public void FramesOfAStackWithoutItsTopKeepTheirExtraInfo()
 	{
 		MainForm form = Open();
@@ -165,6 +202,20 @@
 		// call.
 		Append(m_server, Record("CALL", "query=select 1", "enter outer", 3), Record("CALL", "rows=3", "note", 3));
 		Assert.True(Pump(() => form.m_root.Nodes.Count == 1 && form.m_root.Nodes[0].Nodes[0].Text == "Call select 1 (noted)"), Dump(form.m_root));
+	}
+
+	[Fact]
+	public void InfoRecordsReachTheOpenCallOfTheirOwnProcess()
+	{
+		MainForm form = Open();
+		// Neither process gets a REQ begin and both use thread 3, so only the pid tells their calls
+		// apart. The note comes from process 0x10 and must leave the call of process 0x20 alone.
+		Append(m_server,
+			Record("CALL", "query=select 1", "enter outer", 3, 0x10),
+			Record("CALL", "query=select 2", "enter outer", 3, 0x20),
+			Record("CALL", "rows=3", "note", 3, 0x10));
+		Assert.True(Pump(() => form.m_root.Nodes.Count == 2 && form.m_root.Nodes[0].Nodes[0].Text == "Call select 1 (noted)"), Dump(form.m_root));
+		Assert.Equal("Call select 2", form.m_root.Nodes[1].Nodes[0].Text);
 	}
 
 	[Fact]
